When a line holds a word out, like "Nooooo" or "sooo good", the pet says it at the same pace as the plain word, so the drawl is lost. Such lines should be spoken a little slower, within a limit, while repeated punctuation, digits and uncased scripts keep their current pace.

Compute derives volume, speed and pitch from the mood and then from what the text looks like. The loop over the characters starts by counting bangs, and after it a line with an ellipsis loses 0.1 speed and one with a question mark gains pitch. Nothing there looks at the same letter coming several times in a row, although that is how chat text usually shows a drawn-out sound. The ellipsis rule is the closest existing cue, so a lower speed is the natural answer here too; I leave volume and pitch out of it, since a held vowel can be a wail or a cheer and the mood already separates those.

The loop already visits every character, so I track the current run there instead of adding a regular expression or a second pass. Three in a row is the threshold, because doubled letters are ordinary spelling in words like "good" or "hello". The comparison ignores case, so "NOoo" counts as well. The counter goes up only when a run reaches exactly three, which makes one long run a single stretch however long it is. Each stretch takes off 0.05 speed, with the total held to 0.15 so that a playful line cannot drag the pace all the way down.

The run only counts for letters that have a case. That rules out "!!!", "1000" and a series of dots, and it also rules out repeated Chinese characters or Hangul jamo, where three in a row is often laughter rather than a held sound and slowing down would be wrong. The cost is that a Japanese long-vowel mark repeated three times is not picked up, and that "www" or "III" does count; a slip of 0.05 there is acceptable.

With no mood shift the speed starts at 0.95. "So soooo good" stays at 0.95 today and becomes 0.90. "Noooo... pleeease" gets 0.85 today from the ellipsis alone and becomes 0.75 with its two stretches. "HELP!!" as Scared has no run of three, so the worked example in the summary still ends at 1.15 speed, and only the summary's list of cues needs a new entry. Tests should pin those values, the 0.15 limit with four or more stretched words, mixed case, and the unchanged speed for "good", "!!!" and "哈哈哈". PetNet fills a Dyn with a speed of its own, and Speak is handed that explicitly, so remote lines probably follow whatever the sender computed.

@@ -158,7 +158,8 @@
 
 	/// <summary>
 	/// Starts from 0.7 volume, 0.95 speed and 1.0 pitch, shifts them by mood, then by bangs,
-	/// ellipses, questions, shouting and length, and finally clamps. Example: "HELP!!" as Scared
+	/// ellipses, stretched letters ("sooo"), questions, shouting and length, and finally clamps.
+	/// Example: "HELP!!" as Scared
 	/// gives 0.8/1.15/1.15 from mood; two bangs add 0.2 volume and four capitals out of four
 	/// letters add 0.15, ending at volume 1.15, speed 1.15, pitch 1.15.
 	/// </summary>
@@ -214,8 +215,20 @@
 		int bangs = 0;
 		int letters = 0;
 		int upper = 0;
+		int stretched = 0;
+		int run = 0;
+		char last = '\0';
 		foreach (char c in value)
 		{
+			// Each run of three or more of one letter counts once. Only cased letters qualify:
+			// repeats in scripts without case are often laughter, not a held sound.
+			char lower = char.ToLowerInvariant(c);
+			run = (lower == last) ? (run + 1) : 1;
+			last = lower;
+			if (run == 3 && (char.IsLower(c) || char.IsUpper(c)))
+			{
+				stretched++;
+			}
 			if (c == '!' || c == '\uff01')
 			{
 				bangs++;
@@ -234,6 +247,7 @@
 		{
 			speed -= 0.1f;
 		}
+		speed -= Mathf.Min(0.15f, 0.05f * (float)stretched);
 		if (value.Contains("?") || value.Contains("\uff1f"))
 		{
 			pitch += 0.05f;
